The online tab of the open panel is only filled when the tab is selected or the page changes. If the tab is opened before the server has replied, it stays empty until the user clicks the tab again. On a second opening of the panel, the reply from the previous visit is shown, and the fresh reply is then ignored because the earlier parse stays cached. The list should update as soon as a reply arrives. There should also be a way, such as a button, to fetch the online list again without closing and reopening the panel.

Today the request coroutine only stores the wrapped reply in jsonCreations. Nothing builds the online list until SelectCreations(1) or Page runs. LoadOnlineCreations parses jsonCreations into onlineCreations once and keeps reusing that parsed object. Init sets onlineCreations to null but leaves jsonCreations alone, and the header comment states the first limitation outright.

The first problem shows up when the user clicks the online tab quickly after opening. jsonCreations is still null, so LoadOnlineCreations returns at once and the list stays empty. When a reply with 13 entries arrives, nothing reacts to it, and the user has to select the tab again to see 12 items on page 0.

The second problem is subtler. On a later opening, Init clears onlineCreations, but jsonCreations still holds the old reply. Suppose the user selects the online tab before the new reply lands. The old text is parsed and cached. When the new reply sets jsonCreations, onlineCreations is no longer null, so the new data is never parsed. The stale list survives until the next Init.

Both problems come from one gap: the arrival of a reply is never treated as an event. I want the coroutine to do three things after a successful reply: drop the cached parse, and, if the online tab is currently showing, clear the panel, rebuild it and refresh the arrows. I use scrollView2.activeSelf as the test for "the online tab is showing", because SelectCreations switches exactly that object on and off. The coroutine probably runs on the same object as DialogManager, so it can finish after the dialog is closed. If scrollView2 was left active, the list is rebuilt while hidden, which is harmless.

I considered a different approach: have SelectCreations poll, or always reparse instead of caching. Polling adds an Update loop to a file that leaves Update empty. Dropping the cache would reparse on every page flip. Clearing the cache only when new text arrives keeps the current cheap path and fixes the staleness.

For reloading, I add a public method that plays the click sound like the other UI handlers and starts the request again. That raises the question of overlapping requests: a slow first reply could land after a quick second one and overwrite it. I could keep the Coroutine handle and stop it, but stopping would abandon the pending web request inside its using block. Instead I count requests and pass each coroutine its number. After SendWebRequest returns, a coroutine whose number is no longer the latest yields break, and the using block still disposes the request. Init uses the same counter, so a reply from a previous opening is also ignored if it lands late.

A reload can change the length of the list under the user. Say the user is on page 2 of 25 entries and the reload returns 10. totalPages becomes 0, but page is still 2, so start is 24 and the loop builds nothing, while the previous arrow stays lit. I clamp page to totalPages right after totalPages is computed. The 10 entries then show on page 0, and RefreshPageButtons dims both arrows.

The empty case needs the same care. Today, when the parsed array is null or empty, LoadOnlineCreations returns before touching totalPages, so a value from an earlier, longer list can survive. In that case I set totalPages and page to 0 before returning. A caller would notice one difference: with an empty reply, the next arrow is now dimmed rather than possibly lit from a stale count. That matches what is shown.

A failed reply still only logs the error and changes nothing, so a failed reload keeps the previous list on screen. Init keeps its order and still selects the local tab first, so opening the panel behaves as before apart from the late rebuild. The two comments that describe the old behaviour, the file header and the summary on the cached fields, need to be rewritten.

A test should pin down several cases. Selecting the online tab, then completing a reply of 13 entries, should give 12 children and totalPages 1 without a second selection. A second Init, with the tab selected before the new reply arrives, should end up showing the new reply. Of two overlapping requests, only the later reply should take effect. A reload from 25 to 10 entries while on page 2 should land on page 0 with both arrows at alpha 0.2.

@@ -2,9 +2,10 @@
  * Fills the open panel with two lists of creations. Local ones are read from creations.xml under
  * persistentDataPath, and online ones are fetched by a POST to the server and shown twelve per
  * page. Init runs when the panel opens: it clears the parsed cache and the page, empties both
- * lists, shows the local tab, loads local entries and starts the request. The request only stores
- * the raw reply, which is parsed and built when the online tab is selected or the page changes, so
- * selecting the tab before any reply has arrived shows an empty list until it is selected again.
+ * lists, shows the local tab, loads local entries and starts the request. The raw reply is parsed
+ * and built when the online tab is selected or the page changes, and also as soon as it arrives
+ * if the online tab is already showing. ReloadOnlineCreations fetches the list again; a reply from
+ * an older request that arrives after a newer one was started is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +28,12 @@
 
     /// <summary>
     /// jsonCreations holds the latest raw reply; onlineCreations is its parsed form, cached until
-    /// Init clears it.
+    /// Init clears it or a newer reply replaces the raw text.
     /// </summary>
     Creations onlineCreations;
     string jsonCreations;
+    // Counts requests started; a reply is used only if no newer request began after it.
+    int requestCount;
 
     int page;
     int totalPages;
@@ -55,7 +58,13 @@
         ClearContent(onlineContentPanel);
         SelectCreations(0);
         LoadCreations();
-        StartCoroutine(RequestCreations());
+        StartCoroutine(RequestCreations(++requestCount));
+    }
+
+    public void ReloadOnlineCreations()
+    {
+        DominoManager.Click();
+        StartCoroutine(RequestCreations(++requestCount));
     }
 
     public void ResetContent()
@@ -90,11 +99,20 @@
             onlineCreations = JsonUtility.FromJson<Creations>(jsonCreations);
 
         if (onlineCreations.creations == null || onlineCreations.creations.Length == 0)
+        {
+            // A reload can bring back an empty list while a later page is showing.
+            totalPages = 0;
+            page = 0;
             return;
+        }
 
         // totalPages is the last zero-based page index: 12 entries give (12-1)/12 = 0, 13 give 1,
         // and 25 give 2.
         totalPages = (onlineCreations.creations.Length - 1) / 12;
+
+        // A reload can also shrink the list below the page being shown; keep page in range.
+        if (page > totalPages)
+            page = totalPages;
 
         int start = page * 12;
 
@@ -111,7 +129,7 @@
         }
     }
 
-    IEnumerator RequestCreations()
+    IEnumerator RequestCreations(int id)
     {
         WWWForm form = new WWWForm();
         form.AddField("json", "{\"action\" : \"getCreations\"}");
@@ -119,6 +137,10 @@
         using (UnityWebRequest www = UnityWebRequest.Post("http://dominoes.apps.example/", form))
         {
             yield return www.SendWebRequest();
+
+            // A newer request has been started since this one; its reply is the one to show.
+            if (id != requestCount)
+                yield break;
 
             if (www.result != UnityWebRequest.Result.Success)
             {
@@ -131,6 +153,17 @@
                 // parse a top-level array.
                 string json = "{\"creations\" : " + www.downloadHandler.text + "}";
                 jsonCreations = json;
+                // The cached parse belongs to the previous reply.
+                onlineCreations = null;
+
+                // Builds the list now if the online tab is already showing, instead of leaving
+                // it empty or stale until the tab is selected again.
+                if (scrollView2.activeSelf)
+                {
+                    ClearContent(onlineContentPanel);
+                    LoadOnlineCreations();
+                    RefreshPageButtons();
+                }
             }
         }
     }
